While a build downloads, the launch caption gives only the bytes received and the total. There is no speed and no idea of how long is left, and an unknown size is printed as a formatted zero. During shader precompilation, a time left appears only when the port reports one alongside pipeline counts. Many minutes can pass with nothing but a counter. Show download speed and time left while deploying. Show time left during precompilation whenever a total is known, with the port's own figure taking precedence. Also record in the job log how long each stage took.

The two long waits in a launch are the download and the shader precompile, and both talk to the user through the stage caption. For the download, the callback formats `launchDownloadingFormat` with the received and total bytes and passes the result to `job.SetProgress` and `UpdateStageCaption`. Nothing there remembers an earlier update, so the caption can say where the download is but never how fast it moves.

The precompile callback is a little richer. It picks pipeline counts first, then a shader count, then current out of total, then a bare current value, then a generic text. Only the pipeline branch looks at `value.MinutesLeft`, and it shows something only when the port supplies a value. A port that reports 200 of 4000 shaders with no estimate gives the user exactly that pair, although its rate could be worked out from two updates.

The unknown download size is a smaller flaw in the same place. The fraction already treats a total of zero as unknown and reports 0, but the caption still passes that zero through `FormatBytes`, so it claims a size that nobody knows. I want a question mark in that slot. The localized format stays as it is and still receives two strings.

The missing piece is a small meter that takes a value and a total, and answers with a rate and a number of minutes. I make it one class used by both stages, because the arithmetic is the same for bytes, pipelines and shaders. It takes doubles, so whichever integer type a counter uses converts without a cast.

The obvious shortcut is to divide progress by the time since the stage began; `stageStartedAt` is already there and would make it easy. I reject it because shader work is often uneven. Suppose 2000 of 4000 shaders pass in the first 5 seconds and the rest run at 10 per second. At 45 seconds the counter stands at 2400, and the average since the start is about 53 per second, which promises one minute for the remaining 1600. Over the last 30 seconds the rate is 10 per second, which gives 160 seconds, shown as 3 minutes. The second answer is the useful one.

So the meter keeps samples and measures from the newest one that is at least 30 seconds old, or from the first while none is that old. Keeping that older sample matters for slow counters: if two updates are a minute apart, discarding everything beyond the window would leave one point and no rate at all. Samples are kept at most every 250 milliseconds, so a download that reports on every buffer leaves roughly 120 entries. The latest value is always held separately, so the thinning never makes the reading late.

A rate from a fraction of a second is noise, so the meter gives nothing until the span reaches three seconds. Minutes are rounded up, so the last stretch reads as one minute and never as zero. A result above 600 minutes is dropped, since a nearly stalled counter produces absurd numbers. When the counter reaches its total there is nothing left, and no time is shown.

Counters can also start over. A precompile may move from shaders to pipelines, and a download may restart with fewer bytes. If the total changes or the value falls, the meter drops its samples and begins again. The estimate therefore covers the counter it belongs to, not the entire stage, which is the honest reading when the next phase has not announced its size. A download that begins at a non-zero offset also comes out right, because only the movement since the first sample counts.

For the precompile caption, the order of the branches and their texts stay the same. I move the choice into its own method, because the time left now applies to several branches and the callback is already crowded. The port's own `MinutesLeft` still wins, and it is now honoured beside shader counts too, where it is ignored at present. Our estimate fills in only when the port gives none and either `PipelineTotal` or `Total` is positive. A bare shader count has no end to aim at, so it gets no estimate from us.

Generic updates with no counts need some care. The lines after the caption let such an update replace the text only when no caption exists yet, so they are probably interleaved with the counted ones. They must not reset the meter, or the estimate would never settle. I leave the meter alone for them and return the plain precompiling text without a time.

Two inputs make the difference concrete. A 1200 MB download that starts from zero and has 50 MB after 10 seconds shows only those two sizes today. With the meter the rate is 5 MB per second and 1150 MB remain, which is 230 seconds, so the caption also carries the speed and 4 minutes. A port that goes from 0 to 200 of 4000 shaders in 20 seconds shows 200 and 4000 today; it gains 7 minutes, because 3800 at 10 per second is 380 seconds.

The job log gets one extra line per stage with the elapsed time. For the deployment it comes after the cancellation check, so a cancelled launch does not claim a finished deploy. For the precompile it sits beside the exit code, which is logged before `ok` is examined, so failed runs are timed too. That clock starts together with `stageStartedAt`, so any preparation before the process starts is included. The existing exit code line keeps its text.

One limit remains. The captions change only when an update arrives, so if a connection goes silent, the last speed stays on screen. If updates keep coming with an unchanged value, the rate falls and then disappears once the window has passed. A timer could cover the silent case, but it would add another thing to stop on every way out of the launch, and I don't think that is worth it here. Both callbacks should run on the UI thread, since `Progress` captures the context it is created on and they touch the caption, so the meter has no lock.

The tests worth having are on the meter, which is why it accepts the time as an argument besides reading its own clock. They should pin down that nothing is given below three seconds, the 4 and 7 minute examples, the uneven case giving 3 minutes, a reset on a changed total or a falling value, a rate from updates a minute apart, and no time when the total is zero. A caption check should confirm that a port's own figure beats ours. Whether the test project can reach internal types still has to be checked.

@@ -6,10 +6,12 @@
  * skips the stage. Both report progress into one job bar: deployment fills up to DeployBandEnd,
  * verification marks VerifyBandEnd, and precompilation adds up to 65 more. Per-repository extra
  * states live in the settings launch profile, and the window is minimized while a watched game
- * runs and restored afterwards.
+ * runs and restored afterwards. StageRateMeter measures how fast both stages move, which gives
+ * their captions a time left and the download a speed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -119,7 +121,8 @@
     /// Returns the existing port when one is installed and either no version is selected or its
     /// version matches the selection, ignoring case. Otherwise it fetches the catalog, installs the
     /// build, registers it, settles shader-cache flags, installs extras and adopts the selection.
-    /// It returns null on any failure after a failure dialog has been shown.
+    /// It returns null on any failure after a failure dialog has been shown. The time a deployment
+    /// took is written to the job log.
     /// </summary>
     private async Task<InstalledPort?> EnsureInstalledAsync(LauncherJob job, LauncherAdapter adapter, string repo, CancellationToken token)
     {
@@ -148,15 +151,15 @@
             await FailAsync(_text.Get("launchDeployFailedTitle"), error.Message).ConfigureAwait(true);
             return null;
         }
+        var deployRate = new StageRateMeter();
         // Download progress fills the deploy band. For example, 50 MB received of 200 MB gives
         // 0.25 × DeployBandEnd. An unknown total (0) reports 0, and the ratio is clamped to the
         // range 0 to 1.
         var progress = new Progress<(long Received, long Total)>(value =>
         {
             var fraction = value.Total > 0 ? Math.Clamp(value.Received / (double)value.Total, 0, 1) : 0;
-            var detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                _text.Get("launchDownloadingFormat"),
-                LauncherPaths.FormatBytes(value.Received), LauncherPaths.FormatBytes(value.Total));
+            deployRate.Report(value.Received, value.Total);
+            var detail = DescribeDownload(value.Received, value.Total, deployRate);
             job.SetProgress(fraction * DeployBandEnd, "部署仓库", detail);
             UpdateStageCaption(detail);
         });
@@ -171,6 +174,7 @@
         // Stops here if cancellation came in after the install succeeded, so a cancelled launch
         // does not register the port or change settings.
         token.ThrowIfCancellationRequested();
+        job.Log("部署用时 " + FormatElapsed(deployRate.Elapsed), "info");
         UpdateStageCaption(_text.Get("launchVerifying"));
         job.SetProgress(VerifyBandEnd, "校验通过", result.Build?.Directory ?? string.Empty);
 
@@ -279,9 +283,27 @@
     }
 
     /// <summary>
+    /// Received and total bytes, then the speed and the time left once the meter can tell them. An
+    /// unknown total is shown as "?" and never gets a time left.
+    /// </summary>
+    private string DescribeDownload(long received, long total, StageRateMeter rate)
+    {
+        var detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+            _text.Get("launchDownloadingFormat"),
+            LauncherPaths.FormatBytes(received), total > 0 ? LauncherPaths.FormatBytes(total) : "?");
+        var perSecond = rate.PerSecond;
+        if (perSecond >= 1)
+        {
+            detail += " · " + LauncherPaths.FormatBytes((long)perSecond) + "/s";
+        }
+        return AppendMinutesLeft(detail, rate.MinutesLeft);
+    }
+
+    /// <summary>
     /// Returns true when the launch may continue, including every skipped or soft-failed warmup. It
     /// returns false only when the precompile was cancelled or a contract that requires it before
-    /// launch failed.
+    /// launch failed. The time the precompile took is written to the job log, whether or not it
+    /// succeeded.
     /// </summary>
     private async Task<bool> CompileShadersAsync(
         LauncherJob job,
@@ -348,42 +370,14 @@
         }
 
         var stageStartedAt = DateTime.UtcNow;
+        var precompileRate = new StageRateMeter();
         // Percent is clamped to 0 to 100 and mapped onto the band. For example, 40% gives
         // VerifyBandEnd + 26.
         var progress = new Progress<PrecompileProgress>(value =>
         {
             var fraction = VerifyBandEnd + precompileBand * Math.Clamp(value.Percent, 0, 100) / 100;
-            string detail;
-            // The caption prefers pipeline counts with an optional time estimate, then the shader
-            // count, then current/total. A bare current value is shown as current/current.
-            if (value.PipelineTotal > 0)
-            {
-                detail = string.Format(System.Globalization.CultureInfo.CurrentCulture, _text.Get("launchPipelineFormat"), value.Pipelines, value.PipelineTotal);
-                var minutesLeft = value.MinutesLeft;
-                if (minutesLeft.HasValue)
-                {
-                    detail += " · " + string.Format(System.Globalization.CultureInfo.CurrentCulture, _text.Get("launchMinutesLeft"), minutesLeft.GetValueOrDefault());
-                }
-            }
-            else if (value.Shaders > 0)
-            {
-                detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    _text.Get("launchShaderCountFormat"), value.Shaders);
-            }
-            else if (value.Total > 0)
-            {
-                detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    _text.Get("launchShaderFormat"), value.Current, value.Total);
-            }
-            else if (value.Current > 0)
-            {
-                detail = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                    _text.Get("launchShaderFormat"), value.Current, value.Current);
-            }
-            else
-            {
-                detail = _text.Get("launchPrecompiling");
-            }
+            TrackPrecompileProgress(value, precompileRate);
+            var detail = DescribePrecompileProgress(value, precompileRate);
             // A generic update with no counts replaces the caption only when no caption exists
             // yet, so it does not overwrite a more specific one.
             if (value.Pipelines > 0 || value.Shaders > 0 || value.Total > 0 || value.Current > 0 || _stageCaption.Length == 0)
@@ -416,6 +410,7 @@
             ? await LauncherPrecompile.RunPlanAsync(job, contract, token, progress, logMode).ConfigureAwait(true)
             : await LauncherPrecompile.RunAsync(job, adapter, settings, installed, LauncherRuntime.GameExePath(), token, progress, logMode).ConfigureAwait(true);
         job.Log($"预编译进程退出码 {exitCode.ToString(System.Globalization.CultureInfo.InvariantCulture)}（缓存 {cacheDir}）", "info");
+        job.Log("预编译用时 " + FormatElapsed(precompileRate.Elapsed), "info");
 
         if (!ok)
         {
@@ -478,6 +473,60 @@
     }
 
     /// <summary>
+    /// Feeds the meter from the pipeline counter, or from current/total when there are no pipelines.
+    /// An update without a total leaves the meter alone, so it does not disturb a running estimate.
+    /// </summary>
+    private static void TrackPrecompileProgress(PrecompileProgress value, StageRateMeter rate)
+    {
+        if (value.PipelineTotal > 0)
+        {
+            rate.Report(value.Pipelines, value.PipelineTotal);
+        }
+        else if (value.Total > 0)
+        {
+            rate.Report(value.Current, value.Total);
+        }
+    }
+
+    /// <summary>
+    /// The caption prefers pipeline counts, then the shader count, then current/total. A bare
+    /// current value is shown as current/current. The time left is the port's own figure when it
+    /// reports one, otherwise the meter's estimate, which needs a total.
+    /// </summary>
+    private string DescribePrecompileProgress(PrecompileProgress value, StageRateMeter rate)
+    {
+        var culture = System.Globalization.CultureInfo.CurrentCulture;
+        string detail;
+        if (value.PipelineTotal > 0)
+        {
+            detail = string.Format(culture, _text.Get("launchPipelineFormat"), value.Pipelines, value.PipelineTotal);
+        }
+        else if (value.Shaders > 0)
+        {
+            detail = string.Format(culture, _text.Get("launchShaderCountFormat"), value.Shaders);
+        }
+        else if (value.Total > 0)
+        {
+            detail = string.Format(culture, _text.Get("launchShaderFormat"), value.Current, value.Total);
+        }
+        else if (value.Current > 0)
+        {
+            detail = string.Format(culture, _text.Get("launchShaderFormat"), value.Current, value.Current);
+        }
+        else
+        {
+            return _text.Get("launchPrecompiling");
+        }
+        var reported = value.MinutesLeft;
+        if (reported.HasValue)
+        {
+            return detail + " · " + string.Format(culture, _text.Get("launchMinutesLeft"), reported.GetValueOrDefault());
+        }
+        var hasTotal = value.PipelineTotal > 0 || value.Total > 0;
+        return hasTotal ? AppendMinutesLeft(detail, rate.MinutesLeft) : detail;
+    }
+
+    /// <summary>
     /// Writes a marker file in DataDir\warmed, named by FilePrefix16 of the port executable. The
     /// marker is created once and never overwritten. A missing executable writes nothing, and I/O
     /// errors are only logged.
@@ -775,4 +824,107 @@
     }
 
     #endregion
+
+    #region Stage timing
+
+    private string AppendMinutesLeft(string detail, int? minutes)
+    {
+        if (minutes is null)
+        {
+            return detail;
+        }
+        return detail + " · " + string.Format(
+            System.Globalization.CultureInfo.CurrentCulture, _text.Get("launchMinutesLeft"), minutes.Value);
+    }
+
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        var seconds = (long)Math.Round(elapsed.TotalSeconds);
+        return seconds < 60 ? $"{seconds} 秒" : $"{seconds / 60} 分 {seconds % 60:00} 秒";
+    }
+
+    /// <summary>
+    /// Measures how fast a counter has moved over roughly the last 30 seconds, so a quick start does
+    /// not make the rest look quick too. It has no lock: all updates come from the UI thread.
+    /// </summary>
+    internal sealed class StageRateMeter
+    {
+        // An estimate beyond this comes from a counter that hardly moves, and is not shown.
+        private const int MaxMinutes = 600;
+        private static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan MinSpan = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan SampleGap = TimeSpan.FromMilliseconds(250);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<(TimeSpan At, double Value)> _samples = new();
+        private (TimeSpan At, double Value) _latest;
+        private double _total;
+
+        /// <summary>Time since the meter was created.</summary>
+        public TimeSpan Elapsed => _clock.Elapsed;
+
+        public void Report(double value, double total)
+        {
+            Report(value, total, _clock.Elapsed);
+        }
+
+        /// <summary>
+        /// A changed total or a falling value means another counter has begun, so the old samples
+        /// are dropped.
+        /// </summary>
+        public void Report(double value, double total, TimeSpan now)
+        {
+            if (total != _total || value < _latest.Value)
+            {
+                _samples.Clear();
+                _total = total;
+            }
+            _latest = (now, value);
+            if (_samples.Count == 0 || now - _samples[^1].At >= SampleGap)
+            {
+                _samples.Add(_latest);
+            }
+            // The newest sample that is at least one window old stays as the baseline, so updates
+            // that come further apart than the window still give a rate.
+            while (_samples.Count > 1 && now - _samples[1].At >= Window)
+            {
+                _samples.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Returns 0 until the samples span at least MinSpan.</summary>
+        public double PerSecond
+        {
+            get
+            {
+                if (_samples.Count == 0)
+                {
+                    return 0;
+                }
+                var span = _latest.At - _samples[0].At;
+                return span < MinSpan ? 0 : (_latest.Value - _samples[0].Value) / span.TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Whole minutes, rounded up. Null when the total is unknown or reached, or when there is no
+        /// usable rate.
+        /// </summary>
+        public int? MinutesLeft
+        {
+            get
+            {
+                var perSecond = PerSecond;
+                var left = _total - _latest.Value;
+                if (_total <= 0 || left <= 0 || perSecond <= 0)
+                {
+                    return null;
+                }
+                var minutes = Math.Ceiling(left / perSecond / 60);
+                return minutes <= MaxMinutes ? (int)minutes : null;
+            }
+        }
+    }
+
+    #endregion
 }
